The Administrator password check reports a Warning for every logon result except a plain logon failure. Some results mean the attempt stopped before any password was tested: the account is locked out, no logon server was available, or the caller lacked the privilege to try. These say nothing about whether the account has a password, so the Warning misleads whoever reads the report. Those three outcomes should be reported as not checked, a status the report already has a title for, and still show the stored message. All other results should keep their current status.

The check reads a stored logon result code, casts it to `ScUserAuthentication.LogonStatus` and makes one comparison. `ERROR_LOGON_FAILURE` gives Ok, because a refused logon is taken as evidence that a password exists. Everything else falls into the `else` and gives Warning. Both branches show the text held in `logonStatusResultcode.Value`, so the status is the only thing the code decides.

That split is too coarse. A logon attempt can end in three ways as far as this question goes: the password was refused, the outcome points to a missing password, or the password was never tested at all. The last group currently lands in Warning together with the second. The report already registers a title for `SdRptTbl.StatusType.NotChecked`, but the comparison here only chooses between Ok and Warning, so an attempt that could not answer the question has no way to reach that title.

The codes I want to treat this way are 1311 (`ERROR_NO_LOGON_SERVERS`), 1314 (`ERROR_PRIVILEGE_NOT_HELD`) and 1909 (`ERROR_ACCOUNT_LOCKED_OUT`). In each case Windows gives up for a reason that does not depend on the password. I keep the list that short on purpose. It is tempting to move every unfamiliar code to NotChecked and leave Warning for a successful logon only, but that would be wrong. `ERROR_ACCOUNT_RESTRICTION`, 1327, is what Windows can return when a blank password is correct but policy forbids its use, which is exactly what the Warning is for. A disabled account, 1331, can also come back after the password has matched. Both stay a Warning, as does any code I have no firm reading of.

I write the three codes as plain numbers in a private array instead of naming `LogonStatus` members. The only member these lines use is `ERROR_LOGON_FAILURE`, and I do not want to assume the enum has entries for the others. The name of that member suggests that the stored numbers are ordinary Windows error codes, and so does the direct cast, but this is an inference. It should be confirmed against whatever records the result code before this is relied on.

To compare against the array I need the parsed integer itself, so the parse result goes into a local `resultCode` first and the cast follows from it. `Int32.Parse` still runs on the same value at the same point, so text that is not a number throws just as it does now. The Ok comparison stays first, which means a code that gives Ok today cannot be caught by the new branch. The array lookup uses `Contains`, which for an `Int32` array comes from LINQ.

Take a stored value of "1909". Today it parses to 1909, does not equal `ERROR_LOGON_FAILURE`, and the result is a Warning with the stored text. With the new branch it fails the same comparison, is found in the array, and gives NotChecked with the same text. Now take "1327". Today that is a Warning, and since it is not in the array it still reaches the `else` and remains one.

I reuse the stored message for the new outcome and do not introduce a new text key. It probably describes what happened during the logon, so it should tell the reader why the check was inconclusive, and a new key would need a localised string elsewhere. One consequence to look at is anything that counts or filters on Warning results: it will see fewer of them for these three codes, which is the intended difference.

A test should feed each of 1311, 1314 and 1909 and expect NotChecked with the stored message. It should also pin `ERROR_LOGON_FAILURE` to Ok, and 0, 1327 and 1331 to Warning, so that nobody later widens the list by accident. The opening description and the comment above the comparison both have to mention the third outcome, since the present wording says that every other code yields a Warning.

@@ -2,8 +2,9 @@
  * Turns the stored outcome of an Administrator logon attempt into a health result. Run attaches a
  * KB entry and calls CheckAdminPassword, which reads two SdVar rows from the database. One row
  * holds the message text shown in the result, and the other holds a numeric logon result code. The
- * code decides the status, and any failure while reading or parsing ends in a single
- * internal-failure result.
+ * code decides the status: Ok, Warning, or NotChecked when the logon attempt ended before the
+ * password was tested. Any failure while reading or parsing ends in a single internal-failure
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 {
     public class RPI_ChkAdminPassword : GenericReporter
     {
+        // Windows error codes of logon attempts that ended before the password was tested. They do
+        // not tell whether the account has a password. ERROR_ACCOUNT_RESTRICTION (1327) and
+        // ERROR_ACCOUNT_DISABLED (1331) are left out on purpose, because Windows can return them
+        // after a blank password has matched.
+        private static readonly Int32[] PasswordNotTestedCodes = new Int32[]
+        {
+            1311, // ERROR_NO_LOGON_SERVERS
+            1314, // ERROR_PRIVILEGE_NOT_HELD
+            1909, // ERROR_ACCOUNT_LOCKED_OUT
+        };
+
         protected override string ReportName
         {
             get { return "RPI_ChkAdminPassword"; }
@@ -51,6 +63,7 @@
             {
                 new RptTitle(SdRptTbl.StatusType.Ok, "MsftOs_RPI_CAP_TitleOk_LT"),
                 new RptTitle(SdRptTbl.StatusType.Warning, "MsftOs_RPI_CAP_TitleWarning_LT"),
+                // Used when the logon attempt ended before the password was tested.
                 new RptTitle(SdRptTbl.StatusType.NotChecked, "MsftOs_RPI_CAP_Title_LT"),
             });
         }
@@ -79,16 +92,23 @@
 
                 // The stored value is text, and Int32.Parse turns it into the LogonStatus code. A
                 // non-numeric or null value throws into the catch below.
-                ScUserAuthentication.LogonStatus statusCode = (ScUserAuthentication.LogonStatus) Int32.Parse(logonStatusResultcodeNumber.Value);
+                Int32 resultCode = Int32.Parse(logonStatusResultcodeNumber.Value);
+                ScUserAuthentication.LogonStatus statusCode = (ScUserAuthentication.LogonStatus) resultCode;
 
                 SdSystem sys = DbVarClass<SdSystem>.Lookup(Db, App.Current.ExecutionDir);
 
-                // Only ERROR_LOGON_FAILURE counts as Ok, and every other code yields a Warning.
-                // Both cases show the text from the first variable.
+                // Only ERROR_LOGON_FAILURE counts as Ok. The codes in PasswordNotTestedCodes leave
+                // the question open and yield NotChecked, and every other code yields a Warning.
+                // All cases show the text from the first variable.
                 if (statusCode == ScUserAuthentication.LogonStatus.ERROR_LOGON_FAILURE)
                 {
                     AddTest(new RptTestSingleCol("ChkAdminPassword",
                        SdRptTbl.StatusType.Ok, logonStatusResultcode.Value));
+                }
+                else if (PasswordNotTestedCodes.Contains(resultCode))
+                {
+                    AddTest(new RptTestSingleCol("ChkAdminPassword",
+                       SdRptTbl.StatusType.NotChecked, logonStatusResultcode.Value));
                 }
                 else
                 {
